When a CD copy is aborted just before its rip or burn pass has been set up, the abort never reaches that pass. The pass is started anyway and can only find out later, when it next reports progress. For a burn that may be too late, because a blank disc may already be spoiled. An abort that arrives before the pass starts should keep it from starting, and the copy should then end quietly, without an error. No abort should get lost in the moment of handover. Aborting a running pass must work as it does today.

The worker passes an abort on in its Aborted setter: it stores the value in the base class and then, if m_currentWorker is not null, sets the same value there. That is right only while a pass exists. Before DoExecute has assigned m_currentWorker, the setter finds null and skips the second half, and nothing in DoExecute makes up for it later. After creating the pass it wires up the events and calls Execute without looking at Aborted at all.

Take a worker with the BurnCd action whose Aborted becomes true while m_currentWorker is still null. Today the base value is true, a BurnAudioCDWorker is created, its own Aborted is never touched by this class, and Execute is called on it. Its only hint is the Progress handler, which returns !Aborted and so gives false at the first report. Whether the burn has already touched the disc by then depends on that class, but relying on it is a poor bet with write-once media. With the new lines the same sequence reaches the check before the try block, sees Aborted as true and returns, so Execute is never called.

A plain check of Aborted at the top of DoExecute would cover most of this, but not all. The abort probably comes from a user interface thread while DoExecute runs on another, so it can land between such a check and the assignment of m_currentWorker, and then it is lost exactly as before. The check and the assignment have to be one step as far as the setter is concerned. I therefore put both under a lock, and let the setter store the value and read m_currentWorker under the same lock. Either the abort comes first and the check sees it, or the assignment comes first and the setter finds the pass.

The alternative is to copy the flag onto the new pass and call Execute regardless. I don't like that, because it rests on the pass honouring a flag that was set before it began. If Execute clears the flag at its start, the abort is gone again. Not starting the pass needs no such assumption. What still has to be checked is whether the shared Execute in WorkerBase resets Aborted before DoExecute is called; an abort given before that point would then be cleared outside this class, and this change doesn't alter that.

In the setter I hand the value to the pass after leaving the lock. The pass has its own setter, and calling into it with the lock held would invite a deadlock if it ever waits for something. The lock object is created in a field initializer, which in C# runs before the base constructor, so the setter is safe even if the base class assigns Aborted while it is being constructed.

DoExecute now works with a local variable for the pass, and m_currentWorker only means the pass that can be aborted right now. The finally block sets it back to null, so a later change of Aborted no longer goes to a pass that is over. The lists, the log content, the user message and LastError are read from the local variable, so what is taken over from a finished pass, and the throw of its error, stay as they are.

The early return sits before the try block, so the finally block has nothing to collect and no error is thrown. The rip and burn steps of the project are separate CopyAudioCDWorker instances, so skipping one says nothing to the other; the check applies to each on its own.

A test should set Aborted to true ahead of the pass for both actions and pin down that neither pass is executed, that FailedFiles and DoneFiles gain nothing and that no exception comes out. A second case should abort from within a progress report and confirm that the running pass has Aborted set to true, as it does today. The handover itself is hard to hit by timing, so I would rely on reading the two locked sections there.

@@ -19,6 +19,7 @@
 
 		private readonly CopyAudioCDProject m_project;
 		private readonly CopyWorkerAction m_action;
+		private readonly object m_currentWorkerLock = new object();
 		private WorkerBase m_currentWorker;
 
 		public CopyAudioCDWorker(CopyAudioCDProject project, CopyWorkerAction action)
@@ -28,16 +29,23 @@
 		}
 
 		/// <summary>
-		/// An abort is handed on to the pass that is running.
+		/// An abort is handed on to the pass that is running. One that comes before the pass
+		/// has started keeps it from starting.
 		/// </summary>
 		public override bool Aborted
 		{
 			get { return base.Aborted; }
 			set
 			{
-				base.Aborted = value;
-				if (m_currentWorker != null)
-					m_currentWorker.Aborted = value;
+				WorkerBase currentWorker;
+				lock (m_currentWorkerLock)
+				{
+					base.Aborted = value;
+					currentWorker = m_currentWorker;
+				}
+
+				if (currentWorker != null)
+					currentWorker.Aborted = value;
 			}
 		}
 
@@ -46,34 +54,46 @@
 			if (m_project == null)
 				throw new ArgumentNullException("CopyAudioCDWorker - project = null");
 
+			WorkerBase worker;
 			if (m_action == CopyWorkerAction.RipTracks)
-				m_currentWorker = new RipAudioCDWorker(m_project);
+				worker = new RipAudioCDWorker(m_project);
 			else
-				m_currentWorker = new BurnAudioCDWorker(m_project);
+				worker = new BurnAudioCDWorker(m_project);
 
-			m_currentWorker.Progress += (progressType, progressText, progress) =>
+			worker.Progress += (progressType, progressText, progress) =>
 			{
 				fireProgress(progressType, progressText, progress);
 				return !Aborted;
 			};
-			m_currentWorker.OnAskForContinue += (sMessage, nSecondsToAutoContinue) => DoAskForContinue(sMessage, nSecondsToAutoContinue);
+			worker.OnAskForContinue += (sMessage, nSecondsToAutoContinue) => DoAskForContinue(sMessage, nSecondsToAutoContinue);
+
+			// Checked and published in one step, so that no abort falls in between.
+			lock (m_currentWorkerLock)
+			{
+				if (Aborted)
+					return;
+				m_currentWorker = worker;
+			}
 
 			try
 			{
-				m_currentWorker.Execute();
+				worker.Execute();
 			}
 			finally
 			{
-				FailedFiles.AddRange(m_currentWorker.FailedFiles);
-				DoneFiles.AddRange(m_currentWorker.DoneFiles);
-				LogFileContent += m_currentWorker.LogFileContent;
-				if (!string.IsNullOrEmpty(m_currentWorker.LastErrorUserMessage))
-					LastErrorUserMessage = m_currentWorker.LastErrorUserMessage;
+				lock (m_currentWorkerLock)
+					m_currentWorker = null;
+
+				FailedFiles.AddRange(worker.FailedFiles);
+				DoneFiles.AddRange(worker.DoneFiles);
+				LogFileContent += worker.LogFileContent;
+				if (!string.IsNullOrEmpty(worker.LastErrorUserMessage))
+					LastErrorUserMessage = worker.LastErrorUserMessage;
 			}
 
 			// The rip pass does not throw; its error is taken over here.
-			if (m_currentWorker.LastError != null)
-				throw m_currentWorker.LastError;
+			if (worker.LastError != null)
+				throw worker.LastError;
 
 			// A rip pass that left failed tracks stops the copy with its message, as a rip error does.
 			if (m_action == CopyWorkerAction.RipTracks && !Aborted && FailedFiles.Count > 0)
